Every observer registered with `ProximityGate` sees equally far: the only distance in play is the radius passed to `IsObserved`. A spectator camera or a player with a long view therefore leaves distant things unobserved even while looking straight at them. Let an observer be registered with some additional distance that widens every radius asked about it, and let that distance be changed while it stays registered. Negative amounts count as none. Registering without a distance must behave as it does today, including leaving an already registered observer untouched, and existing queries must keep their answers.

The gate holds a bare `List<Transform>`, so an observer is a position and nothing more. `IsObserved` squares the radius it is given once, as `radiusSq`, and compares every observer's squared distance with that one number. How far away something counts as observed is thus entirely the asker's decision, and the observer has no say in it.

That is awkward because the difference in sight belongs to the observer. The turret, the logic runtime, the enemies and the spike trap each pass 64 explicitly, so raising `DefaultRadius` would not affect them, and raising the number at each of those places would widen the area for every player just to serve one. What is missing is a per-observer quantity, and the gate is the only place where it can meet the radius a caller asks with.

I want each entry to hold the transform together with an extra reach in the same unit as the radius. A small private struct does this, and the list becomes a list of that struct. A second list of floats running alongside would also work, but both would have to be trimmed in step whenever a destroyed observer is dropped inside the loop, and one forgotten removal would hand an observer its neighbour's reach. `ObserverCount` reads the list's count and still means one per observer.

There are a few ways to combine the two distances. Letting the observer's value replace the radius would ignore what the caller asked for, and a multiplier would be harder to reason about in metres. Taking the larger of the two is tempting, but a caller that deliberately asks with a wide radius would then gain nothing from a far-sighted observer. Adding them keeps both meanings, and with an extra reach of zero the sum is exactly the radius, so the present comparison falls out unchanged. The square has to move inside the loop because it now depends on the observer, which costs one addition and one multiplication per live entry and still no square root.

Take an observer at the origin and a position 80 units away along one axis, asked about with 64. The squared distance is 6400, the squared radius is 4096, and the answer today is false for that observer. Registered with an extra 40, its reach becomes 104 and the square 10816, so the same question gives true. With no extra the sum is 64, the square is 4096 and the answer stays false. The inclusive edge moves along with it: exactly 104 away counts as observed, while 105 gives 11025 and does not.

Registration needs two behaviours. The one-argument `Register` ignores null and duplicates today, and `WorldServer` registers players through it, so it has to keep doing that; a repeated plain call must not quietly wipe a reach that something else has set. I therefore add an overload that takes the reach instead of giving the existing method an optional parameter, since an omitted argument could not then be told apart from an explicit zero. The overload replaces any earlier entry, so a reach can be raised, lowered or set back to zero without unregistering first, and the transform is still counted once.

A negative reach needs a decision, because the sum gets squared. With a radius of 64 and an extra of minus 200 the sum is minus 136, whose square is 18496, so an observer meant to see less would see much further. Clamping at zero in the overload rules that out and fits the purpose, which is only ever to widen. Null is ignored there just as it is in the plain method.

`Unregister` can no longer hand the transform straight to `Remove`, since the list holds structs. I match on the stored transform and compare references rather than use Unity's `==`. With the overloaded operator a null argument would equal an observer that has been destroyed, and unregistering null would then remove somebody else's entry. Reference comparison avoids that, and an observer whose own object is already destroyed can still be unregistered by the reference its owner holds. The plain `Register` uses the same comparison for its duplicate check.

Tests should pin the 80-unit case with and without extra reach, and the inclusive edge at 104. They should also register one transform twice with different distances and check that the count is one and the later value holds, then register it plainly and check that the value survives. A negative distance should answer like a plain registration. Last, with two observers of different reach, a position only the far-sighted one covers should count as observed, and should stop counting once that one is unregistered and the other remains.

@@ -16,7 +16,15 @@
         /// </summary>
         public const float DefaultRadius = 64f;
 
-        private static readonly List<Transform> Observers = new List<Transform>();
+        private struct Observer
+        {
+            public Transform Transform;
+
+            // Metres added to whatever radius a caller asks with. Never negative.
+            public float ExtraReach;
+        }
+
+        private static readonly List<Observer> Observers = new List<Observer>();
 
         /// <summary>How many observers are currently registered.</summary>
         public static int ObserverCount => Observers.Count;
@@ -26,17 +34,39 @@
         {
             // Null and duplicate registrations are ignored, so each transform is counted at most
             // once.
-            if (observer != null && !Observers.Contains(observer))
+            if (observer != null && !Observers.Exists(entry => ReferenceEquals(entry.Transform, observer)))
             {
-                Observers.Add(observer);
+                Register(observer, 0f);
             }
+        }
+
+        /// <summary>
+        /// Add a transform that sees further than others: <paramref name="extraReach"/> is added
+        /// to every radius asked about it. Calling this again for the same transform replaces its
+        /// reach, and a negative reach counts as none.
+        /// </summary>
+        public static void Register(Transform observer, float extraReach)
+        {
+            if (observer == null)
+            {
+                return;
+            }
+
+            // Dropping any earlier entry first keeps each transform counted at most once.
+            Unregister(observer);
+            Observers.Add(new Observer
+            {
+                Transform = observer,
+                ExtraReach = Mathf.Max(extraReach, 0f)
+            });
         }
 
         /// <summary>Stop counting a transform's surroundings as observed.</summary>
         public static void Unregister(Transform observer)
         {
             // Removing an unregistered transform leaves the list unchanged.
-            Observers.Remove(observer);
+            // References are compared, so null never matches an observer that has been destroyed.
+            Observers.RemoveAll(entry => ReferenceEquals(entry.Transform, observer));
         }
 
         /// <summary>Drop every observer, for scene transitions.</summary>
@@ -49,6 +79,7 @@
         /// A world nobody is watching counts everything as observed, because a scene where
         /// nothing registers is a client that cannot see anyone at all, which is the wrong
         /// default to be wrong with. Destroyed observers are dropped along the way.
+        /// Each observer's extra reach is added to <paramref name="radius"/> before comparing.
         /// </summary>
         public static bool IsObserved(Vector3 position, float radius = DefaultRadius)
         {
@@ -57,23 +88,24 @@
                 return true;
             }
 
-            // Squared distances avoid a square root per observer. The default 64 m radius becomes
-            // 4096.
-            float radiusSq = radius * radius;
-
             // Walks backwards so RemoveAt does not skip the next entry. This relies on Unity's
             // overloaded null check for destroyed transforms.
             for (int i = Observers.Count - 1; i >= 0; i--)
             {
-                Transform observer = Observers[i];
+                Transform observer = Observers[i].Transform;
                 if (observer == null)
                 {
                     Observers.RemoveAt(i);
                     continue;
                 }
 
-                // The boundary is inclusive: exactly radius away counts as observed.
-                if ((observer.position - position).sqrMagnitude <= radiusSq)
+                // Squared distances avoid a square root per observer. With no extra reach the
+                // default 64 m radius becomes 4096.
+                float reach = radius + Observers[i].ExtraReach;
+                float reachSq = reach * reach;
+
+                // The boundary is inclusive: exactly reach away counts as observed.
+                if ((observer.position - position).sqrMagnitude <= reachSq)
                 {
                     return true;
                 }
